When a report has no GeneralInformation section, the dialog says nothing: loading leaves whatever text the boxes already held, and updating discards what was typed. The user should be warned in both cases, and loading should leave the boxes empty, so nobody trusts stale or unsaved values.

Both LoadData and UpdateData look up CyvaRix/Data/GeneralInformation and do their work only when the node is found. When it is not, loading leaves the boxes as they are, and the comment there says so, while updating hands the document back unchanged. Neither tells the user. That is odd beside the individual fields, which are read through SelectNodeTextOrReportError and so, judging by its name, do complain when a single element is absent. Losing the whole section is worse than losing one element, yet it is the quiet case.

Say txtPWSID holds "1234567" from an earlier report and a document without the section is loaded. Today the box still reads "1234567", as if it belonged to the new report. With the change it becomes empty and a warning says there is nothing to load. If the user then types "7654321" and UpdateData runs on that document, today the text goes nowhere without a word. With the change the document still comes back unchanged, but a warning says the values were not saved.

I prefer warning to creating the missing node, because that would alter the stored report, and UpdateData already skips an absent PWSID element rather than adding it. Throwing is no better: the report classes keep this dialog in a SetupDialogs list, and callers probably do not expect an exception from either method. I also considered warning on update only when the dialog is dirty, but whether that flag is still set at that point has to be checked in the callers, so I warn every time. The cost is a message even when nothing was typed.

Emptying the boxes happens after IsLoadingData is set to true, so it should not count as a user edit. A null document stays silent in both methods, since there is no report to complain about. A test should pin down that loading a document without the section leaves txtPWSID empty and the dialog not dirty, that updating such a document returns the same instance unaltered, and that a document with the section raises neither warning.

@@ -49,8 +49,15 @@
         IsLoadingData = true;
 
         XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-        // With no GeneralInformation node, the boxes keep their current text.
-        if (Node != null)
+        // With no GeneralInformation node, the boxes are emptied so that they do not go on
+        // showing values that belong to another report.
+        if (Node == null)
+        {
+          Clear();
+          MessageBox.Show("This report has no General Information section, so there is nothing to load.",
+            "General Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else
         {
           this.txtPWSID.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(Node, "PWSID");
           this.txtPWSName.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(Node, "PWSName");
@@ -85,8 +92,14 @@
       if (ReportSource != null)
       {
         // A null document or a missing GeneralInformation node returns the document unchanged.
+        // The missing node is reported, because the text in the boxes is then not stored.
         XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-        if (Node != null)
+        if (Node == null)
+        {
+          MessageBox.Show("This report has no General Information section, so the values in this dialog were not saved.",
+            "General Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else
         {
           XmlNode Child = Node.SelectSingleNode("PWSID");
           if (Child != null) Child.InnerText = this.txtPWSID.Text;
